The style editor's colour command quietly does nothing when the colour it gets belongs to none of the style's four colours, or when the colour dialog is dismissed. Saving under a new name also leaves no trace. These paths should be logged so they can be diagnosed.

The constructor receives an `ILoggerFactory? lf` but only passes it to the base class and to the `ColorDialogViewModel` it creates. Nothing in this class writes a log line. `EditColorCommand` works out which colour slot to update by reference identity. It compares the parameter against `EditStyle.PrimaryColor`, `SecondaryColor`, `OutlineColor` and `ShadowColor` in turn. If none matches, the `else if` chain simply ends and the colour the user picked is thrown away without a word. The same silence applies when the dialog returns null. That path is legitimate, but it helps to tell it apart from the mismatch case when reading a log.

I want a logger made from the factory the class already receives. I will store it in a private field created with `lf?.CreateLogger<StyleEditorDialogViewModel>()`. `TabItemViewModel` constructs this view model with `null` for the factory, so every call goes through `?.` and the class works exactly as before without logging. I considered a null logger from the abstractions package instead. That would need another import, and the null-conditional form is enough here. I keep the field name distinct so it cannot collide with anything the base class may already expose.

I am adding three diagnostics:
- A debug line when the colour dialog closes without a result.
- A warning in a new final `else` of the slot chain. It returns, as the code does now, so nothing about which slot is written changes.
- An information line in `SaveCommand` that records the old and new style names. It reads `EditStyle.Name` before the rename. Because `EditStyle` is a clone, that still holds the original name at that point.

The order of the reference checks stays the same. The test where outline and shadow compare equal keeps its current behaviour, whatever it is.

Two examples:
- Executing `EditColorCommand` with a freshly constructed `Color` that is not one of the style's own objects changes nothing today and says nothing. After the change the style is still unchanged, but a warning naming the style is logged.
- Saving style "Default" with `StyleName` set to "Title" returns the same message as before and additionally logs "Saving style Default as Title".

A test could pass a recording logger factory and assert the warning on the mismatch path.

@@ -27,8 +27,11 @@
 	/// <summary>Shows ColorDialog; gives its message, or null when it was closed without one.</summary>
 	public Interaction<ColorDialogViewModel, ColorDialogClosedMessage?> ShowColorDialog { get; } = new();
 
+	private readonly ILogger<StyleEditorDialogViewModel>? _styleEditorLog;
+
 	public StyleEditorDialogViewModel(ILoggerFactory? lf, AmekoSettings? ss, IFileSystem? fs, Style style, Document document) :
 		base(lf, ss, fs) {
+		_styleEditorLog = lf?.CreateLogger<StyleEditorDialogViewModel>();
 		EditStyle = style.Clone();
 		StyleName = style.Name;
 		_isNameInvalidHelper = this.WhenAnyValue(x => x.StyleName)
@@ -42,13 +45,22 @@
 		// The parameter is the style's own colour object, so its reference tells which of the four it is.
 		EditColorCommand = ReactiveCommand.CreateFromTask<Color>(async color => {
 			var message = await ShowColorDialog.Handle(new ColorDialogViewModel(lf, Settings, FileSystem, color));
-			if (message is null) return;
+			if (message is null) {
+				_styleEditorLog?.LogDebug("Colour dialog for style {Style} closed without a colour", EditStyle.Name);
+				return;
+			}
 			if (ReferenceEquals(color, EditStyle.PrimaryColor)) EditStyle.PrimaryColor = message.Color;
 			else if (ReferenceEquals(color, EditStyle.SecondaryColor)) EditStyle.SecondaryColor = message.Color;
 			else if (ReferenceEquals(color, EditStyle.OutlineColor)) EditStyle.OutlineColor = message.Color;
 			else if (ReferenceEquals(color, EditStyle.ShadowColor)) EditStyle.ShadowColor = message.Color;
+			else {
+				_styleEditorLog?.LogWarning(
+					"Colour to edit is none of the colours of style {Style}; the picked colour is discarded",
+					EditStyle.Name);
+			}
 		});
 		SaveCommand = ReactiveCommand.Create(() => {
+			_styleEditorLog?.LogInformation("Saving style {OldName} as {NewName}", EditStyle.Name, StyleName);
 			EditStyle.Name = StyleName;
 			return new StyleEditorDialogClosedMessage(EditStyle);
 		}, this.WhenAnyValue(x => x.IsNameInvalid).Select(invalid => !invalid));
